When a scene transition uses the loading screen and the next scene is quick to load, the loading screen fades in and straight back out. The result is a short flash rather than a deliberate screen, and the game has no way to prevent it. I'd like a configurable minimum time for the loading screen to stay up. It should be settable in the Inspector and from code. Transitions that take longer than the minimum must behave as they do now. The default must leave today's timing unchanged. Transitions without a loading screen are not affected.

In the LOADING branch of ForceScene, the "Load" scene is loaded additively and its LoadCanvas is found. The coroutine then polls LoadSceneStatus once per frame. When the status reaches FADE_IN_COMPLETE it runs LoadSceneCore, unloads the previous event's scene if it is still present, and waits until IsScenePrepareComplete becomes true. It then writes FADE_OUT_START. From that point on, how long the loading screen stays up depends only on how fast this work goes. Nothing in the manager asks for it to stay visible any longer.

For a light scene whose SceneMaker probably sets IsScenePrepareComplete almost at once, this means the fade-out is released right after the fade-in. Most transitions in the game go through LOADING_SINGLE, including Title to Home and the footer buttons to Team Select, Power Up and Mission. So this flash is the normal case, not a rare one.

The natural place to hold things back is the moment just before FADE_OUT_START is written. Scene work is already finished there, the previous scene is already gone and the new scene has said it is ready. Delaying only the status write keeps every existing ordering intact: GameSceneLoaded still runs right after the scene work, and GameEventSwitched still runs after "Load" is unloaded. IsSceneProcessing stays true during the hold because it is only cleared after the loop ends. Nothing outside the loading screen's timing changes.

I considered waiting before calling LoadSceneCore. That would only make the whole transition slower. It would not give a minimum display time, because a slow load would then take the padding plus its own duration. What is wanted is a floor, not an added delay. So the hold has to wait only for whatever is left once the real work is done.

To measure that, I take a timestamp right after the LoadCanvas lookup. That is the first point at which the loading scene exists. The fade-in time, the scene work and the prepare wait then all count towards the minimum. I use Time.realtimeSinceStartup rather than scaled time. A scene may well set timeScale to 0, for example during a pause-like state, and the loading screen should not get stuck because of it. Mathf and Time both come from UnityEngine, which the file already imports, so no new dependency is needed.

The setting itself becomes a private float marked [SerializeField] with a default of 0, so a designer can tune it on the manager in the Inspector. A public MinimumLoadingSeconds property wraps it for code. Its setter clamps negative values to 0. The Inspector can still store a negative number directly, so the value is clamped a second time where it is used.

OnForceScene already fixes the two mode fields for a transition before starting the coroutine, so I capture the minimum there as well, into a separate m_loadingHoldSeconds. A script that changes MinimumLoadingSeconds while a transition is running then affects only the next one. That is easier to reason about than a value that can move under the hold loop. The per-call fields still share the weakness already described on m_loadAnimMode: a second OnForceScene during a running transition overwrites them. I am not changing that here, because it is a separate problem.

Here is a concrete case, Home to Power Up with LOADING_SINGLE, a MinimumLoadingSeconds of 1.5, and a fade-in plus scene work that together finish 0.4 seconds after the timestamp. Today FADE_OUT_START is written at about 0.4 seconds, in the frame where IsScenePrepareComplete is first seen true. With the new lines, the hold loop yields frames until the difference reaches 1.5, so the fade-out starts at roughly 1.5 seconds. If the same transition takes 2.3 seconds because the scene is heavy, the loop condition is already false when it is reached. FADE_OUT_START is written in the same frame as today, and the minimum adds nothing.

With the default of 0, the loop condition compares a non-negative elapsed time against 0 with a strict less-than, so it is false at once. The status write happens in exactly the same frame as now, with no extra yield. Every existing caller keeps its current timing unless someone sets the value.

The NONE branch never reaches this code. Boot to Title with NONE_SINGLE therefore ignores the setting, which is right because there is no loading screen to keep visible. The field documentation says so, so nobody expects it to delay plain transitions. REMOVE under LOADING goes through the same hold, since only LoadSceneCore differs by scene mode.

Some comments need care. The header comment describes the order as unload, then release of the fade-out. It should now also mention the optional minimum display time. The comment on clearing IsSceneProcessing says it stays true for the whole transition, and I extend that to cover the hold. The comment about FADE_OUT_START making the load block run once per transition is still accurate. The hold sits inside that block, before the status write, so the block still cannot run twice.

A test should check several things. With the value at 0, FADE_OUT_START is set in the frame where IsScenePrepareComplete turns true. With a value of two seconds and an immediately ready scene, the status does not become FADE_OUT_START before two seconds of real time have passed, even with timeScale at 0. A slow transition longer than the minimum sees no extra delay. Setting the property to a negative number reads back as 0. Changing the property mid-transition does not change the running hold. A NONE_SINGLE transition behaves exactly as before.

@@ -3,7 +3,8 @@
  * scene-mode part, stored in two fields, and a coroutine then loads or removes the scene named
  * after GameManager.CurrentGameEvent. With LOADING, an additive "Load" scene is shown first. The
  * real transition runs only after its LoadCanvas reports that the fade-in is done; then the
- * previous event's scene is unloaded and the fade-out is released. After the scene work, and again
+ * previous event's scene is unloaded and the fade-out is released, once an optional minimum
+ * display time for the loading screen has passed. After the scene work, and again
  * at the end, a SceneMaker component in the active scene is found by name and called through
  * reflection.
  */
@@ -67,6 +68,31 @@
         private LoadSceneModeEnum m_loadSceneMode;
 
         /// <summary>
+        /// ロード画面の最低表示時間（秒）
+        /// Only used with LOADING. Counted in unscaled real time from the moment the "Load" scene
+        /// has finished loading; if the transition is faster, the fade-out is held back until this
+        /// much time has passed. 0 keeps the loading screen fading out as soon as the next scene
+        /// is ready.
+        /// </summary>
+        [SerializeField]
+        private float m_minimumLoadingSeconds = 0f;
+
+        /// <summary>
+        /// ロード画面の最低表示時間（秒）。負の値は 0 として扱う
+        /// </summary>
+        public float MinimumLoadingSeconds
+        {
+            get { return m_minimumLoadingSeconds; }
+            set { m_minimumLoadingSeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Copy of the minimum display time taken by OnForceScene, so a change made while a
+        /// transition is running only applies to the next one.
+        /// </summary>
+        private float m_loadingHoldSeconds;
+
+        /// <summary>
         /// シーン遷移中判定
         /// </summary>
         public static bool IsSceneProcessing { get; set; }
@@ -115,6 +141,9 @@
                         break;
                 }
             }
+
+            // 今回の遷移で使うロード画面の最低表示時間を確定する（インスペクタで負の値が入っていても 0 に丸める）
+            m_loadingHoldSeconds = Mathf.Max(0f, m_minimumLoadingSeconds);
 
             StartCoroutine(ForceScene());
         }
@@ -148,6 +177,9 @@
 
                     // 独自のロードシーンの制御判定に使用するスクリプトの取得
                     LoadCanvas loadSceneUI = GameObject.Find("LoadCanvas").GetComponent(nameof(LoadCanvas)) as LoadCanvas;
+
+                    // ロード画面の最低表示時間の計測開始（timeScale の影響を受けない実時間で測る）
+                    float loadingStartTime = Time.realtimeSinceStartup;
 
                     // ロード画面のフェードアウトが完了するまでのループ判定
                     // 実行時はヒエラルキー上には存在しない（ロード時に加算読み込みを行い、ロード完了後削除する為）
@@ -177,6 +209,14 @@
                                 yield return null;
                             }
 
+                            // Hold the loading screen until the minimum display time has passed.
+                            // The time already spent on fade-in and scene work counts towards it,
+                            // so with the default of 0 this loop never waits.
+                            while (Time.realtimeSinceStartup - loadingStartTime < m_loadingHoldSeconds)
+                            {
+                                yield return null;
+                            }
+
                             // ロード画面の表示を次に進める
                             loadSceneUI.LoadSceneStatus = LoadSceneEnum.FADE_OUT_START;
                         }
@@ -194,7 +234,8 @@
             }
 
             // Cleared only after the loading screen has been removed, so IsSceneProcessing stays
-            // true for the whole transition.
+            // true for the whole transition, including any minimum display time of the loading
+            // screen.
             IsSceneProcessing = false;
 
             // Acts on whichever scene is active now: the one LoadScene activated or, for REMOVE,
